When a character's talking state flips while the previous fade is still running, the head visibly jumps: it snaps to fully faded or fully lit and eases from there. Fast speaker changes should look smooth. A new transition should begin from the color and scale the head has at that moment and still take the full transition time. Transitions between settled states should look as they do now.

SetTalkingState picks its starting values purely from the direction of the flip. Going to talking, it starts at fadedColor and fadedScaleValue; going to silent, it starts at white and unit scale. That is right only if the previous ease has finished. The clock goes back to zero on every flip, and the comment beside it admits that a flip mid-ease begins from the new start values rather than the current ones. A conversation sets the state from whether the head's CharacterKey matches the speaker, so skipping quickly through lines can probably trigger this.

Take a faded color of 0.5 gray and a faded scale of 0.9. A head is fading out and has reached an eased amount of 0.5, so it shows 0.75 gray at scale 0.95. If it becomes the speaker now, the present code sets the start to 0.5 gray and 0.9, so the head drops to nearly full fade and then brightens. With the new code the start is 0.75 gray and 0.95, and it brightens from there to white at 1.0. The opposite flip has the same flaw: a half-lit head flashes to white before fading.

The cure is to remember the color and scale computed in each ease frame and to start every transition from them. I considered doing this only while an ease is running and keeping the fixed starts otherwise, but that leaves a jump if an ease is stopped partway and the head flips later. Reading the values back from the material and transform is another option, but a head has several materials, and the transform may carry a scale of its own that today's first fade ignores. Remembered values that begin at white and unit scale keep that first fade exactly as it is.

For settled heads nothing changes as long as the same faded values are passed each time: after a completed fade the remembered look equals the faded color and scale, which is where the talking ease starts today. If a caller passes different faded values on the way back to talking, the ease now starts from what was really applied, which I think is the better answer. Two flips before any ease frame has run now leave the head at its old look instead of flashing it to faded. I keep the full duration after an interruption; shortening it in proportion would alter the timing callers ask for. The comment about restarting the clock becomes false, so it has to be reworded.

A test should interrupt a fade halfway and check that the next frame's color and scale lie close to the previous frame's, in both directions. It should also check that an uninterrupted fade out and back still ends at white and unit scale, and that flipping twice before a frame runs leaves the look untouched.

@@ -31,6 +31,10 @@
   private Vector3 _startingScale;
   private Vector3 _endingScale;
 
+  // Look computed by the most recent ease frame. A head begins fully lit at unit scale.
+  private Color _appliedColor = Color.white;
+  private Vector3 _appliedScale = Vector3.one;
+
   /// <summary>
   /// Stops any running ease, leaving color and scale wherever the last frame put them.
   /// </summary>
@@ -54,30 +58,28 @@
       // Reverse the state flag for the head.
       _isTalking = !_isTalking;
 
-      // Initialize the values needed for color and scale.
+      // Start from the look that was last applied, so a state flip mid-ease carries on from there
+      // instead of jumping to fully lit or fully faded.
+      _startingColor = _appliedColor;
+      _startingScale = _appliedScale;
+
       if (_isTalking)
       {
-        // Talking eases from the faded look back to full white at unit scale.
-        _startingColor = fadedColor;
+        // Talking eases back to full white at unit scale.
         _endingColor = Color.white;
-
-        _startingScale = new Vector3(fadedScaleValue, fadedScaleValue, fadedScaleValue);
-        _endingScale = new Vector3(1.0f, 1.0f, 1.0f);
+        _endingScale = Vector3.one;
       }
       else
       {
-        _startingColor = Color.white;
         _endingColor = fadedColor;
-
-        _startingScale = Vector3.one;
         _endingScale = new Vector3(fadedScaleValue, fadedScaleValue, fadedScaleValue);
       }
 
       // Create the envelope for the transition.
       _transitionEnvelope = new EasingUtil.Envelope(EasingUtil.Type.InOutQuad, 0d, 1d,
         transitionTime);
-      // Restarting the clock means a state flip mid-ease begins again from the new start values
-      // rather than the current ones.
+      // Restarting the clock gives the new ease its full transition time, even when it interrupts
+      // another one.
       _currentTime = 0.0f;
 
       // Add the update function to the updater if it isn't already there.
@@ -118,6 +120,10 @@
     Color currentColor = _startingColor + ((_endingColor - _startingColor) * pointInTime);
     Vector3 currentScale = _startingScale + ((_endingScale - _startingScale) * pointInTime);
 
+    // Remember this frame's look so the next transition can start from it.
+    _appliedColor = currentColor;
+    _appliedScale = currentScale;
+
     // Set the current color for each material that the renderer is using.
     foreach (Renderer renderer in _characterRenderers)
     {
